Upgrading a legacy Visio file drops its document profile before the new version is saved. If that save raises an error, the profile stays gone although the old file is still in place. A failed upgrade should leave the profile intact and record which file failed, while callers still receive the error.

UpgradeDocument calls RemoveDocumentProfile for the old name and then calls SaveAsEx with the new name. The comment there promises that the profile is written back on the failure path, but that path only covers a SaveAsEx that returns without changing the document's name. SaveAsEx is a COM call and can throw, for instance when the target is locked or the folder refuses writes. The exception then leaves the method right after the profile is removed, and nothing puts it back. The file is probably still checked out at that point, so losing the record that ties it to its document is worse than the failed save.

I want to catch around SaveAsEx alone, log with the old path, write the profile back under oldFullName and rethrow with a bare throw. Removing the profile only after the save looks simpler, but it changes the order in which the old and new profiles are handled, and I would have to check that nothing depends on that order. Returning false instead of rethrowing would hide the cause from callers who get the exception today, so I keep it propagating.

I use oldFullName rather than asking doc for its name, since a COM object that has just failed may fail again. wDoc is captured before the removal and may be null, in which case there is nothing to write back. Logging comes first, so the original cause is recorded even if writing the profile throws in turn. The summary and the comment above the removal should both describe this second failure path.

Take C:\d\plan.vsd with a non-null wDoc and a SaveAsEx to C:\d\plan.vsdx that throws. At present the caller gets the exception and the profile for plan.vsd is gone. Afterwards the caller gets the same exception, the log names C:\d\plan.vsd, and the profile is written again for that path. A test should pin down exactly that, plus the null wDoc case, where the exception still arrives and no profile is written.

@@ -1055,7 +1055,8 @@
 		/// Converts legacy drawing, web drawing, stencil and template files to the matching newer
 		/// extension. For example, "C:\d\plan.vsd" is saved as "C:\d\plan.vsdx". The original file
 		/// is then deleted, and the document profile and the add-in file's name, extension and path
-		/// are moved to the new path.
+		/// are moved to the new path. When saving throws, the profile is restored under the old path
+		/// and the exception is logged and passed on to the caller.
 		/// </summary>
 		internal static bool UpgradeDocument(Microsoft.Office.Interop.Visio.Application visApp, ref IWAddinFile addinFile, bool uiVisible = true)
 		{
@@ -1095,13 +1096,26 @@
 			var oldFullName = doc.FullName;
 			var wDoc = addinFile.WDocument;
 
-			// The profile is removed before saving. On the failure path below it is written back
-			// under the unchanged name, so the profile is not lost.
+			// The profile is removed before saving. When the save throws or leaves the name
+			// unchanged, it is written back under the old name, so the profile is not lost.
 			WDocProfileManager.RemoveDocumentProfile(oldFullName);
 
 			string newFullName = System.IO.Path.ChangeExtension(doc.FullName, newExtension);
 			short fileFormat = (short)global::daldaTia.IWInterfaces.Constants.VisioSaveAsDrawingFormat.visSaveAsDrawing;
-			doc.SaveAsEx(newFullName, fileFormat);
+			try
+			{
+				doc.SaveAsEx(newFullName, fileFormat);
+			}
+			catch (Exception ex)
+			{
+				// Logged first, so the cause is recorded even if restoring the profile fails too.
+				WProdCloudLog.PublishException(global::daldaTia.Utilities.ExceptionType.Error, ex, "UpgradeDocument: " + oldFullName);
+				if (wDoc != null)
+				{
+					WDocProfileManager.WriteDocumentProfile(wDoc, oldFullName);
+				}
+				throw;
+			}
 
 			// If SaveAsEx did not change the document's name, the upgrade did not take effect, so
 			// the caller gets false and keeps the old file.
